A command started transparently while another command is waiting for input (for example "'zoom" typed at a point prompt) is recorded as an ordinary command. The apostrophe stays in the local name, but the node never counts as transparent, and nothing can mark it so. At playback it is then sent as a plain "_.ZOOM" into the running command instead of "'_.ZOOM".

Recording and playback should keep transparency. Such commands should be recognised from their name, including in macros saved earlier. The caller should also be able to set transparency explicitly. A command that may not run transparently must never be sent that way.

The node already has most of the plumbing for transparent playback. There is an m_isTransparent field, it is exchanged in BagExchangeData under "m_isTransparent", IsTransparent exposes it, and InvokeImp puts an apostrophe in front of "_." + cmdName when the flag is set. What is missing is any way for the flag to become true. The field initialiser sets it to false. The only public constructor never touches it. IsTransparent has no setter. The only way to get a transparent node today is to load saved data that somehow holds true.

The constructor already sees the evidence. It keeps the name as started in m_data, then builds m_globalName with TrimStart('_', '.', '\'') and ToUpperInvariant. The apostrophe is one of the characters it strips, so it knows about the transparent prefix, but it throws that fact away. The event source builds nodes with new CommandNode(name, ver, flags). A transparently typed command therefore arrives here with its apostrophe and leaves as a normal command.

Take the recorded name "'zoom" as an example. Today m_data is "'zoom", m_globalName is "ZOOM" and m_isTransparent is false. Playback sends "_.ZOOM" while the outer command sits at its prompt, so the outer command receives a command name as answer to its prompt. After the change the same input gives m_isTransparent true, and the playback string is "'_.ZOOM". For "_.LINE" the prefix is "_." with no apostrophe, so it stays non-transparent and plays back as "_.LINE", exactly as before.

The obvious alternative is to test name.StartsWith("'"). But the leading characters can come in several orders, such as "'_.zoom", "'_zoom" or "_'zoom", and the global name already strips all three characters in any order. The consistent rule is to take the prefix that TrimStart removes and look for an apostrophe inside that prefix only. I put that in a small static helper next to one that does the stripping. I also hold the three characters in one static array, so the global name, the display name and the transparency test cannot drift apart. CommandNameDisplay switches to the same stripping helper. Its result for every non-null local name is identical to the old TrimStart call, so the text the recorder shows in its prompts does not change.

Name parsing cannot cover every case. The event source may someday learn from the command stack that a command started inside another even when no apostrophe was typed. For that I add a constructor overload that takes an extra bool and chains to the existing constructor. It can only turn transparency on, never off, so a name with an apostrophe stays transparent. The existing three-argument constructor keeps its signature and stays the one the event source uses. InitStates runs inside that chained constructor before the overload sets the flag. That is harmless as long as the state providers look the command up by name, which the class remarks say they do.

IsTransparent gets a setter modelled on PlaybackInput's. It returns early when nothing changes and calls FireNodeModified otherwise. A setter also makes it possible to mark a command transparent when it cannot run that way. So I add a CanRunTransparently property. It is true when m_flags contains CommandFlags.Transparent, or when the node is a LispCommandNode, the case the field comment already names as transparent. Setting true on a command that fails this check throws InvalidOperationException rather than silently ignoring the request. Silently ignoring it would leave an editor UI showing a state the node does not have. Clearing the flag is always allowed.

The constructor does not apply that check. It records what actually happened on the command line. If the user managed to start a command with an apostrophe, the command line accepted it. Refusing it at recording time would only lose information.

Playback needs a matching guard. A node can still be transparent without CanRunTransparently: saved data can say so, or flags can differ. Today InvokeImp would send "'_.X" regardless. The command line would reject it, and StartCommand would probably come back with Error or Cancel, which leads to the skippable COMMAND_FAILED message. Sending a string we know is invalid into a running command is pointless and possibly disruptive. So InvokeImp now checks first and returns the same ErrorHandler(ErrorType.Skippable, COMMAND_FAILED + " " + CommandNameDisplay + "\n") without starting anything. The user sees the same message as before, and the children are not replayed, exactly as on the existing error path.

I move the playback string into a protected virtual GetPlaybackCommand. The format stays (transparent ? "'" : "") + "_." + CommandNameGlobal. StartCommand still receives that string, so LispCommandNode's override of StartCommand, which forwards to the base, gets the same text as today. Making the builder virtual lets a subclass change the form without copying all of InvokeImp. InvokeImp still keeps its own cmdName local for the IsCommandActive, CancelCommand and PauseWhileCommandIsInProgress calls. Those take the bare global name, not the playback string.

Loading needs care. Before this change a transparently started command was saved with m_isTransparent false, but with the apostrophe still in the local name. base.BagExchangeData probably restores m_data before this class's own keys are read. So after the exchange, when loading (bSave false), I set the flag if CommandNameLocal carries the transparent prefix. Only the in-memory value changes, and only from false to true. The stored keys and their types stay as they are. A later save simply writes true under the existing "m_isTransparent" key, so the stored format does not move.

Some edge cases. A null name is still turned into "" before anything else, and the helpers also guard against null or empty input, so HasTransparentPrefix("") is false. A name made only of prefix characters, such as "'", gives an empty global name and transparency true. That is odd but harmless, and StartCommand would fail on it as it does today. The IndexOf call with count equal to the prefix length can never find an apostrophe inside the command name itself, because the search stops where the name starts.

I leave some things alone. ExtendedCommandFlags still adds only LispCommand. The cancel-or-pause logic after the last child is unchanged and still works on the global name. InvokeChildrenWithoutInput is untouched. Which nodes it skips does not depend on transparency.

A test should pin down several things. A node built from "'circle" reports IsTransparent true, CommandNameGlobal "CIRCLE" and CommandNameDisplay "circle", and its playback string is "'_.CIRCLE". "_.CIRCLE" stays non-transparent with global name "CIRCLE", which matches what the existing record-and-play tests assert. Setting IsTransparent on a node without CommandFlags.Transparent throws, while clearing it does not. A node loaded from data with the apostrophe in m_data but "m_isTransparent" false comes back transparent. The four-argument constructor with true on "zoom" yields a transparent node whose local name is still "zoom".

@@ -13,6 +13,8 @@
     /// <remarks>
     /// CommonNode does not set up the states of command nodes, because the command state provider
     /// looks the command up by name; the constructor here does it once the name is known.
+    /// A command started with an apostrophe ("'ZOOM" at a prompt of another command) is recorded
+    /// as transparent and is started the same way at playback, inside the running command.
     /// </remarks>
     [Serializable]
     [StateProviders(typeof(CommandStateProvider))]
@@ -24,13 +26,21 @@
         protected ExtendedCommandFlags m_extendedFlags = ExtendedCommandFlags.None;
         protected bool m_playbackInput = true;
         /// <summary>
-        /// Set for a command started while another one runs (a LISP command typed at a prompt).
+        /// Set for a command started while another one runs (a LISP command typed at a prompt, or
+        /// a command whose name starts with an apostrophe).
         /// </summary>
         protected bool m_isTransparent = false;
 
         /// <summary>
+        /// The characters a command name may start with on the command line: "_" for the global
+        /// name, "." for the built-in command and "'" for a transparent start.
+        /// </summary>
+        protected static readonly char[] CommandPrefixChars = new char[] { '_', '.', '\'' };
+
+        /// <summary>
         /// name is the command as it started (for example "line" or "_.LINE"); it is kept as the
-        /// local name, and the global name is the upper-case name without prefixes.
+        /// local name, and the global name is the upper-case name without prefixes. An apostrophe
+        /// among the prefixes ("'zoom", "'_.ZOOM") marks the command as transparent.
         /// </summary>
         public CommandNode(string name, int version, CommandFlags flags)
             : base()
@@ -38,12 +48,25 @@
             if (name == null)
                 name = "";
             m_data = name;
-            m_globalName = name.TrimStart('_', '.', '\'').ToUpperInvariant();
+            m_globalName = StripCommandPrefix(name).ToUpperInvariant();
             m_version = version;
             m_flags = flags;
+            m_isTransparent = HasTransparentPrefix(name);
             m_extendedFlags = CommandStateProvider.GetExtendedCommandFlags(m_globalName);
             if (EnableStateManagement)
                 InitStates();
+        }
+
+        /// <summary>
+        /// Like the constructor above, but isTransparent also marks the command as started inside
+        /// another one when its name carries no apostrophe (the caller knows it from the command
+        /// stack). An apostrophe in the name keeps the command transparent either way.
+        /// </summary>
+        public CommandNode(string name, int version, CommandFlags flags, bool isTransparent)
+            : this(name, version, flags)
+        {
+            if (isTransparent)
+                m_isTransparent = true;
         }
 
         protected CommandNode(SerializationInfo info, StreamingContext context)
@@ -65,6 +88,9 @@
             m_extendedFlags = (ExtendedCommandFlags)extendedFlags;
             BagExchangeDataHelper<bool>("m_playbackInput", ref m_playbackInput, bSave);
             BagExchangeDataHelper<bool>("m_isTransparent", ref m_isTransparent, bSave);
+            // A macro can hold the apostrophe only in the local name; read it back as transparency.
+            if (!bSave && !m_isTransparent && HasTransparentPrefix(CommandNameLocal))
+                m_isTransparent = true;
         }
 
         #region ICommandNode Members
@@ -81,7 +107,7 @@
 
         public virtual string CommandNameDisplay
         {
-            get { return CommandNameLocal.TrimStart('_', '.', '\''); }
+            get { return StripCommandPrefix(CommandNameLocal); }
         }
 
         public int CommandVersion
@@ -123,9 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the command is started transparently ("'" first) at playback, inside the
+        /// command that runs around it. Only a command that may run transparently can be marked;
+        /// see CanRunTransparently.
+        /// </summary>
         public bool IsTransparent
         {
             get { return m_isTransparent; }
+            set
+            {
+                if (m_isTransparent == value)
+                    return;
+                if (value && !CanRunTransparently)
+                    throw new InvalidOperationException("The command " + CommandNameDisplay + " cannot be started transparently.");
+                m_isTransparent = value;
+                FireNodeModified();
+            }
+        }
+
+        /// <summary>
+        /// True when the command may start while another one runs: its flags allow it, or it is
+        /// a LISP command.
+        /// </summary>
+        public bool CanRunTransparently
+        {
+            get
+            {
+                if ((m_flags & CommandFlags.Transparent) != 0)
+                    return true;
+                return this is LispCommandNode;
+            }
         }
 
         #endregion
@@ -138,13 +192,45 @@
         public virtual PromptStatus StartCommand(string cmd)
         {
             return CmdUtil.RunCommand(cmd);
+        }
+
+        /// <summary>
+        /// The text that starts the command at playback: the global name after "_." so neither
+        /// the language nor a redefinition changes it, and "'" first for a transparent command.
+        /// </summary>
+        protected virtual string GetPlaybackCommand()
+        {
+            return (m_isTransparent ? "'" : "") + "_." + CommandNameGlobal;
+        }
+
+        /// <summary>
+        /// The command name without the "_", "." and "'" it may start with.
+        /// </summary>
+        protected static string StripCommandPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+            return name.TrimStart(CommandPrefixChars);
+        }
+
+        /// <summary>
+        /// True when the prefix of name holds an apostrophe, so the command was started
+        /// transparently ("'ZOOM", "'_.ZOOM" or "_'ZOOM").
+        /// </summary>
+        protected static bool HasTransparentPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            int prefixLength = name.Length - StripCommandPrefix(name).Length;
+            return name.IndexOf('\'', 0, prefixLength) >= 0;
         }
 
         /// <summary>
         /// Starts the command with its global name ("'" first for a transparent one) and replays
         /// the children. A step the user chose to skip (Continue) does not stop the others. If the
         /// command is still running after the last child, the user finishes it when some child
-        /// pauses, otherwise it is cancelled.
+        /// pauses, otherwise it is cancelled. A transparent command that may not run inside
+        /// another one is reported as a skippable failure without being sent.
         /// </summary>
         protected override InvokeStatus InvokeImp()
         {
@@ -156,7 +242,9 @@
                 return InvokeChildrenWithoutInput();
 
             string cmdName = CommandNameGlobal;
-            PromptStatus ps = StartCommand((m_isTransparent ? "'" : "") + "_." + cmdName);
+            if (m_isTransparent && !CanRunTransparently)
+                return ErrorHandler(ErrorType.Skippable, LocalResources.COMMAND_FAILED + " " + CommandNameDisplay + "\n");
+            PromptStatus ps = StartCommand(GetPlaybackCommand());
             if (ps == PromptStatus.Error || ps == PromptStatus.Cancel)
                 return ErrorHandler(ErrorType.Skippable, LocalResources.COMMAND_FAILED + " " + CommandNameDisplay + "\n");
 
